The jog pad can send a move for a segment the user did not press. A press reuses whatever segment the last repaint found under the cursor, so a quick move and click, or a tap, can jog the machine by the wrong axis or step size. A press should always act on the segment at the position where it happens. The pad's feedback should be equally honest: only the segment where the press began should look pressed, and no movement caption should appear while the cursor is on no segment.

The pad keeps two fields, hoverAxis and hoverSpeed, and they are written only while OnPaint runs. XYZJoyPad_OnMouseMove stores the cursor and nothing else, and XYZJoyPad_OnMouseDown never looks at its own e.Location. It checks hoverAxis >= 0 and turns the two stored numbers into a call to NotifyAxisClicked. The event therefore describes the segment that lay under the cursor at the last repaint, which need not be the one being pressed.

On most widgets that lag would be cosmetic. Here the payload is a signed step that grows tenfold per ring, so two neighbouring segments differ by a factor of ten and opposite quadrants differ in sign. If the cursor moves and the button goes down before the next paint, the wrong step goes out. A tap on a touch screen makes this more likely, because the pointer jumps straight to a new place with little or no time for a repaint in between.

A concrete case with Height 240: the last paint sees the cursor at (225, 120), which is 105 px right of the centre. That is ring 0, quadrant 3. The user then presses at (130, 120), 10 px right of the centre, in ring 3 of the same quadrant, before another paint. Today the handler still holds hoverSpeed 0 and hoverAxis 3 and sends (0, 4), an intensity of +100. What the user touched is (0, 1), an intensity of +0.1. With the segment looked up at the press position, the same sequence sends +0.1.

The second symptom comes from the same stored state. OnPaint resets hoverAxis to -1 but deliberately leaves hoverSpeed alone, and the caption branch at the end tests only hoverAxis < 4, which -1 satisfies. Before anything has ever been hovered, hoverSpeed is -1 too, so DrawMovementInfo gets axis 0 and speed (4 + 1) * -1, that is -5. By the step formula that is -1000 in x, a move no segment can send. After the cursor leaves the lowest z bar, hoverSpeed stays 6 and the caption gets axis 0 with speed 2, again for a segment that is not under the cursor.

The third is the pressed look. mouseIsDown is one flag for the whole pad, so pressing one segment and dragging to another draws the second one as pressed, although only the first one raised an event. On a control that moves hardware, I want the picture to agree with what was sent.

The cause in all three cases is that hit testing is interleaved with drawing. The rings are tested inside the shadow pass and the z bars inside their own two drawing loops, so nothing outside OnPaint can ask which segment lies at a point. I pull that question into one method, FindSegment, which takes a location and returns the axis and speed numbers in the same encoding the pad already uses, with -1 for both when nothing is hit.

I consider the smaller fix of forcing a repaint from the mouse handlers and reject it. It would still leave the event depending on when painting happens, and it assumes something about how the base control schedules paints. Looking the segment up from e.Location needs no such assumption, and it also works for a press that arrives before the first paint.

I also consider replacing the path test with a radius and angle calculation. It would be cheaper, but it could disagree with the drawn outline along the edges. FindSegment keeps using DrawArc2 and Contains with the same radii and angles as the drawing code, so the shape that reacts is the shape on screen. The ring thickness and the gap before the z bars become constants, because both the lookup and the painting now need them and they must not drift apart.

The cost stays about where it is. The present ring loop builds a path for the test and then builds the same path again for the shadow; in the new arrangement the first of those simply moves into the lookup. Because the lookup now also runs on every press, I dispose each test path as soon as it has been checked.

With the lookup separate, the hover fields no longer need to outlive a paint. OnPaint can hold them as locals, which removes the stale hoverSpeed altogether. What has to persist is where the press began, so mouseIsDown gives way to pressedAxis and pressedSpeed, set on mouse down and cleared on mouse up. A segment is drawn pressed only when it is both under the cursor and the one the press started on. Dragging off shows an ordinary hover elsewhere, and dragging back shows the pressed look again. No further event is raised during the drag, as now.

The translation from a segment to an axis and signed step is written out twice today, once in the press handler and once for the caption. I put it in one method, GetStep, with the arithmetic unchanged: quadrants still map through (j + 1) % 2, the sign still comes from the quadrant half, and z still uses 3 minus the row. Row 0 therefore still gives 3 and row 6 still gives -3. The caption then asks for a step only when there is a segment, so the false one disappears when the cursor rests on the z label row, in the gap or in a corner of the square.

There are a few edges to respect. Row 3 has to be skipped in the lookup because it carries the label. The rings are tested in the same order as before with the last hit winning, so a point on a shared boundary resolves as it does now. The hovered ring segment must still be left out of both the shadow pass and the face pass, which becomes a plain comparison with the locals; a z hover uses 4 as its axis and so can never match a quadrant. The z bars keep their two loops and their drawing order, so overlapping shadows look the same.

One assumption needs checking: that the location handed to the mouse-down handler is in the same control coordinates as the one handed to the move handler. Both handlers are attached to events of the same base control, so this is probably so. The press also stores its location in lastMouseInControl, so the next paint highlights the segment that was just sent even if no move event came first.

A test should pin the order of events more than the drawing: paint with the cursor on the outer right segment, press on the inner right one without another paint, and expect axis 0 with +0.1. A press on the z label row should raise nothing even when the previous paint had a bar under the cursor. It is also worth asserting each ring and each z row once, so that the shared mapping is held to the values it has today. ButtonEventArgs, the event and NotifyAxisClicked keep their shape, so subscribers only notice that the step now matches the press.

@@ -2,8 +2,8 @@
  * Draws a jog pad for x, y and z and raises OnButtonPressed with an axis and a signed step when a
  * segment is pressed. The left square holds four concentric rings split into quadrants for plus
  * and minus x and y, with outer rings giving larger steps. The column to its right has six z bars
- * around a "z" label. Mouse moves only record the cursor; each OnPaint works out which segment
- * lies under it, and a press turns that stored hover state into the event.
+ * around a "z" label. Mouse moves only record the cursor and each OnPaint works out which segment
+ * lies under it. A press looks up the segment at its own position and raises the event for that.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
     public class XYZJoyPad : DXControl
     {
         /// <summary>
-        /// Cursor position from the last mouse move, in control coordinates; OnPaint hit-tests
-        /// against it.
+        /// Cursor position from the last mouse move or press, in control coordinates; OnPaint
+        /// hit-tests against it.
         /// </summary>
         private PointF lastMouseInControl;
 
@@ -33,15 +33,22 @@
             OnMouseUp += XYZJoyPad_OnMouseUp;
         }
 
-        bool mouseIsDown = false;
-
-        /// <summary>
-        /// hoverSpeed is the ring index (0 is outermost) or the z-bar row. hoverAxis is the ring
-        /// quadrant 0 to 3, 4 for the z bars, or -1 when the last paint found no ring or bar under
-        /// the cursor.
-        /// </summary>
-        int hoverSpeed = -1;
-        int hoverAxis = -1;
+        /// <summary>
+        /// Thickness of one ring in px, shared by drawing and hit-testing.
+        /// </summary>
+        const float RingWidth = 30f;
+
+        /// <summary>
+        /// Gap in px between the ring square and the z bars, shared by drawing and hit-testing.
+        /// </summary>
+        const float ZBarGap = 10f;
+
+        /// <summary>
+        /// The segment the current press began on, in the encoding of FindSegment. Both are -1
+        /// while no button is down and when the press hit no segment.
+        /// </summary>
+        int pressedSpeed = -1;
+        int pressedAxis = -1;
 
         /// <summary>
         /// The sign of axisSpeed gives the direction and its magnitude the step of 10^|s|/100: -3
@@ -54,21 +61,22 @@
 
         void XYZJoyPad_OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            mouseIsDown = false;
+            pressedAxis = -1;
+            pressedSpeed = -1;
         }
 
         void XYZJoyPad_OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            mouseIsDown = true;
-
-            if (hoverAxis >= 0)
-            {
-                // Quadrant j maps to axis (j+1)%2, so 0 and 2 are y and 1 and 3 are x; quadrants 0
-                // and 1 are negative, 2 and 3 positive. Example: the outer ring in quadrant 3
-                // sends (0, 4), which is +100 in x. For z, row 0 sends 3 (+10) and row 6 sends -3
-                // (-10).
-                if (hoverAxis < 4) NotifyAxisClicked((hoverAxis + 1) % 2, (4 - hoverSpeed) * (hoverAxis / 2 % 2 == 0 ? -1 : 1));
-                else NotifyAxisClicked(2, 3 - hoverSpeed);
+            // The segment comes from the position of the press itself, not from the last paint,
+            // which may have seen the cursor somewhere else.
+            lastMouseInControl = e.Location;
+            FindSegment(lastMouseInControl, out pressedAxis, out pressedSpeed);
+
+            if (pressedAxis >= 0)
+            {
+                int axis, axisSpeed;
+                GetStep(pressedAxis, pressedSpeed, out axis, out axisSpeed);
+                NotifyAxisClicked(axis, axisSpeed);
             }
         }
 
@@ -79,56 +87,50 @@
 
         public override void OnPaint(HybridGraphics g, StringBuilder debugS)
         {
-            // Hover is reset and worked out again from lastMouseInControl on every paint;
-            // hoverSpeed keeps its old value until something is hit.
-            hoverAxis = -1;
+            // Hover is worked out again from lastMouseInControl on every paint.
+            int hoverAxis, hoverSpeed;
+            FindSegment(lastMouseInControl, out hoverAxis, out hoverSpeed);
+            // Only the segment the press began on looks pressed, and only while the cursor is on
+            // it; dragging onto another segment shows that one as merely hovered.
+            var pressed = hoverAxis >= 0 && hoverAxis == pressedAxis && hoverSpeed == pressedSpeed;
+
             var start = Height / 2f;
             // Rings are centred in the left Height-by-Height square and each is 30 px thick, so
             // with Height 240 ring 0 covers radii 90 to 120 and ring 3 covers 0 to 30.
-            var W = 30f;
+            var W = RingWidth;
 
             var p = new SKPaint() { IsAntialias = true, Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(Width, Width), new SKColor[] { SKColor.Parse("edede9"), SKColor.Parse("d6ccc2") }, new float[] { 0, 1 }, SKShaderTileMode.Repeat) };
             var shadowP = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadowOnly(0, 0, 15, 15, SKColor.Parse("50212529"), null) };
             var shadowPb = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadowOnly(0, 0, 5, 5, SKColor.Parse("50212529"), null) };
             var borderP = new SKPaint() { IsAntialias = true, IsStroke = true, StrokeWidth = 2, Color = SKColor.Parse("50d5bdaf") };
 
-            var hoverP = (SKPath)null;
-
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    // Quadrant j starts at 45+90j degrees, measured clockwise from +x because
-                    // Skia's y points down: 0 is the bottom, 1 the left, 2 the top and 3 the
-                    // right.
-                    var drawP = DrawArc2(start - W * i, W, 45 + 90 * j, 90);
-                    if (drawP.Contains(lastMouseInControl.X, lastMouseInControl.Y))
-                    {
-                        hoverP = drawP;
-                        hoverSpeed = i;
-                        hoverAxis = j;
-                    }
-                    else g.Canvas.DrawPath(DrawArc2(start - W * i, W, 45 + 90 * j, 90), shadowPb);
+                    // The hovered segment gets its own shadow when it is drawn on top.
+                    if (j == hoverAxis && i == hoverSpeed) continue;
+                    g.Canvas.DrawPath(DrawArc2(start - W * i, W, 45 + 90 * j, 90), shadowPb);
                 }
                 // Faces go in a second pass, after all of this ring's shadows, so neighbouring
                 // shadows do not cover them. The hovered segment is skipped here and drawn on top
                 // afterwards.
                 for (int j = 0; j < 4; j++)
                 {
-                    if (j == hoverAxis && i == hoverSpeed && hoverP != null) continue;
+                    if (j == hoverAxis && i == hoverSpeed) continue;
                     var path_ = DrawArc2(start - W * i, W, 45 + 90 * j, 90); ;
                     g.Canvas.DrawPath(path_, p);
                     g.Canvas.DrawPath(path_, borderP);
                 }
             }
-            if (hoverP != null)
+            if (hoverAxis >= 0 && hoverAxis < 4)
             {
                 var i = hoverSpeed;
                 var j = hoverAxis;
                 // The hovered segment grows its outer radius by 1% of Height and its thickness to
                 // 1.2 W. While pressed it shrinks by 1% and to 0.8 W.
                 var path_ = DrawArc2(Height * 1.02f / 2 - W * i, W * 1.2f, 45 + 90 * j, 90);
-                if (mouseIsDown) path_ = DrawArc2(Height * 0.98f / 2 - W * i, W * .8f, 45 + 90 * j, 90);
+                if (pressed) path_ = DrawArc2(Height * 0.98f / 2 - W * i, W * .8f, 45 + 90 * j, 90);
                 var hoverP2 = new SKPaint() { ImageFilter = SKImageFilter.CreateDropShadowOnly(0, 0, 15, 15, SKColor.Parse("50212529"), null) };
                 g.Canvas.DrawPath(path_, hoverP2);
                 g.Canvas.DrawPath(path_, p);
@@ -151,14 +153,10 @@
             // The z bars fill the area right of the square after a 10 px gap, in seven rows of
             // Height/7. Row 3 is left for the z label; rows 0 to 2 send positive steps and rows 4
             // to 6 negative ones.
-            var H = 10f;
+            var H = ZBarGap;
             for (int i = 0; i < 3; i++)
             {
-                if (new RectangleF(Height + H, Height / 7f * i, Width - Height - H, Height / 7f).Contains(lastMouseInControl))
-                {
-                    hoverAxis = 4; hoverSpeed = i;
-                }
-                else
+                if (hoverAxis != 4 || hoverSpeed != i)
                 {
                     g.Canvas.DrawRoundRect(Height + H, Height / 7f * i, Width - Height - H, Height / 7f, 5, 5, shadowPb);
                     g.Canvas.DrawRoundRect(Height + H, Height / 7f * i, Width - Height - H, Height / 7f, 5, 5, p);
@@ -167,11 +165,7 @@
             }
             for (int i = 6; i >= 4; i--)
             {
-                if (new RectangleF(Height + H, Height / 7f * i, Width - Height - H, Height / 7f).Contains(lastMouseInControl))
-                {
-                    hoverAxis = 4; hoverSpeed = i;
-                }
-                else
+                if (hoverAxis != 4 || hoverSpeed != i)
                 {
                     g.Canvas.DrawRoundRect(Height + H, Height / 7f * i, Width - Height - H, Height / 7f, 5, 5, shadowPb);
                     g.Canvas.DrawRoundRect(Height + H, Height / 7f * i, Width - Height - H, Height / 7f, 5, 5, p);
@@ -183,7 +177,7 @@
             if (hoverAxis == 4)
             {
                 var i = hoverSpeed;
-                if (mouseIsDown)
+                if (pressed)
                 {
                     g.Canvas.DrawRoundRect(Height + H + 2, Height / 7f * i + 2, Width - Height - H - 4, Height / 7f - 4, 5, 5, shadowP);
                     g.Canvas.DrawRoundRect(Height + H + 2, Height / 7f * i + 2, Width - Height - H - 4, Height / 7f - 4, 5, 5, p);
@@ -201,10 +195,73 @@
             DrawText("z", (int)(Height / 7f), Color.FromArgb(100, 53, 79, 82), Width - (Width - Height) / 2f, Height * .5f, g);
 
             // Uses the same mapping as the mouse-down handler, so the caption describes the step a
-            // press would send.
-            if (hoverAxis < 4) DrawMovementInfo((hoverAxis + 1) % 2, (4 - hoverSpeed) * (hoverAxis / 2 % 2 == 0 ? -1 : 1), g);
-            else DrawMovementInfo(2, 3 - hoverSpeed, g);
-
+            // press would send. There is no caption while the cursor is on no segment.
+            if (hoverAxis >= 0)
+            {
+                int axis, axisSpeed;
+                GetStep(hoverAxis, hoverSpeed, out axis, out axisSpeed);
+                DrawMovementInfo(axis, axisSpeed, g);
+            }
+        }
+
+        /// <summary>
+        /// Finds the segment at location, given in control coordinates. segmentAxis is the ring
+        /// quadrant 0 to 3, or 4 for the z bars; segmentSpeed is the ring index (0 is outermost) or
+        /// the z-bar row. Both are -1 when no ring or bar is hit.
+        /// </summary>
+        void FindSegment(PointF location, out int segmentAxis, out int segmentSpeed)
+        {
+            segmentAxis = -1;
+            segmentSpeed = -1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // Quadrant j starts at 45+90j degrees, measured clockwise from +x because
+                    // Skia's y points down: 0 is the bottom, 1 the left, 2 the top and 3 the
+                    // right.
+                    using (var path = DrawArc2(Height / 2f - RingWidth * i, RingWidth, 45 + 90 * j, 90))
+                    {
+                        if (path.Contains(location.X, location.Y))
+                        {
+                            segmentAxis = j;
+                            segmentSpeed = i;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                // Row 3 holds the z label and is not a button.
+                if (i == 3) continue;
+                if (new RectangleF(Height + ZBarGap, Height / 7f * i, Width - Height - ZBarGap, Height / 7f).Contains(location))
+                {
+                    segmentAxis = 4;
+                    segmentSpeed = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a segment found by FindSegment into the arguments of NotifyAxisClicked. Quadrant j
+        /// maps to axis (j+1)%2, so 0 and 2 are y and 1 and 3 are x; quadrants 0 and 1 are
+        /// negative, 2 and 3 positive. Example: the outer ring in quadrant 3 gives (0, 4), which is
+        /// +100 in x. For z, row 0 gives 3 (+10) and row 6 gives -3 (-10).
+        /// </summary>
+        static void GetStep(int segmentAxis, int segmentSpeed, out int axis, out int axisSpeed)
+        {
+            if (segmentAxis < 4)
+            {
+                axis = (segmentAxis + 1) % 2;
+                axisSpeed = (4 - segmentSpeed) * (segmentAxis / 2 % 2 == 0 ? -1 : 1);
+            }
+            else
+            {
+                axis = 2;
+                axisSpeed = 3 - segmentSpeed;
+            }
         }
 
         /// <summary>
